Stopping a dictation only works while the microphone is being listened to. A stop made while the notice is still on screen is forgotten and the microphone opens anyway. A stop made while the AI provider is working does nothing, so the listen stays busy and unwanted words or messages still arrive. Stopping should take effect at every stage, with the outcome reported as stopped by the user. Stopping a recording must still let it be heard, and if Windows speech then finds no words in it, that must not be reported as a user stop.

I start from what a stop does today. RequestStop sets StopRequested to true and invokes OnStop if there is one. OnStop is only assigned in two places, just before RecognizeAsync and just before StartRecording on the recorder. So a stop has an effect only when one of those two has been reached and is still running. At any other moment the flag is set, nothing is ended, and the listen carries on.

The first gap is the start of Tap. When the plan has a notice, Show puts up a message before anything is opened, and OnStop is still null. On the starting thread that message is probably modal, and a modal box keeps processing events, so a timer, a voice command or a closing window can still call Stop. Today StopRequested becomes true, OnStop?.Invoke() does nothing, the message is dismissed, and the microphone is opened for someone who has already said no.

The second gap is the provider call. Once the recording is over, TranscribeAsync waits for the provider, but OnStop still holds the action that stops the recorder, which by then has nothing left to stop. Several windows call Stop directly, and three of them treat a mic tap during IsListening as a stop and then return. For all of them the listen stays busy for as long as the provider takes, and a late result is delivered as if nobody had stopped it.

There is a third, quieter fault in the same flag. StopRequested is never cleared, yet stopping a recording means "hear what I said so far", not "throw it away". If the provider then fails and Windows speech reads the recording, the completed handler sets UserStopped from text.Length == 0 && (e.Cancelled || listen.StopRequested). The old stop is still standing there, so an empty result is labelled a user stop although the user wanted those words.

All three come from one cause: the listen moves through several steps, while a stop is kept as a single flag plus an action that can be absent or stale. I therefore let the listen know which step it is in. Begin moves it to the next step, records how a stop ends that step, and clears StopRequested, because a stop that ended the previous step is spent. It returns false when the listen is already over, and the caller then releases what it has prepared and returns.

Some steps have nothing worth waiting for. Before the microphone opens, and during the provider call, a stop should simply end the listen. I express that with a null action: RequestStop sees it, marks the listen abandoned and finishes with UserStopped true. The initial state of a Listen is already null, so the time before the first Begin is covered without special handling. Ended reports either an abandoned or a finished listen.

A smaller repair would be to test StopRequested after the notice and again after the provider returns. I reject it because the flag alone is ambiguous: a user who stops the recording at 4000 milliseconds has it set to true, and a test after the provider call would discard exactly the words that stop asked for. It would also leave the listen busy until the provider answers, and that wait is half of the complaint.

Cancelling the provider request itself would be the other route. The call takes a key and the recording, and I do not know that it accepts a cancellation token, so I do not rely on one. The request runs out on its own, and its answer is ignored. That may still use up a request, but the listen is free at once and the next Tap is no longer turned away because of it.

Two worked cases make this concrete. Suppose the user stops a recording and stops again while the provider is working, and the provider later returns "Good morning". Under the present lines the second stop runs the recorder's action again, ends nothing, and the outcome carries the text "Good morning". Under the new ones the second stop finds a null action, the outcome is UserStopped true with no text, and "Good morning" is dropped. If there is no second stop, the text is delivered as it is now.

For the other case, take a stop while the notice is up. At present StopRequested is true, OnStop is null, and after the message closes StartRecording or StartWindowsSpeech goes ahead. With steps, RequestStop finishes the listen at once and Tap returns on Ended before opening anything. The outcome can then reach the caller before Tap returns. That is not a new demand, since a failure inside the try block already goes through Fail during Tap.

Threads need some care, because the fallback after a failed provider call may run on a worker while Stop comes from the interface. Begin and RequestStop therefore share a lock, so a stop either abandons the listen before the next step is entered or finds that step's action. I call Finish and the stop action outside that lock, so no caller's code runs while it is held. Finish already lets only the first outcome through, which settles any remaining tie.

A narrow window remains between entering a step and the engine really running, when the stop action probably has nothing to act on. For Windows speech I repeat the request after RecognizeAsync if StopRequested is set, going through RequestStop so that its existing catch applies. For recordings, DataAvailable asks the recorder to stop when it sees the flag. I do not set ended there, because that would discard buffers that arrive after an ordinary stop and could clip the last word.

Fail needs one change as well. It shows a message before it finishes, so a late provider failure on an abandoned listen could still put up a box for a window that has probably closed. I keep the warning in the log and return when Ended is true. A second stop in the instant between the recorder being told to stop and the provider step beginning is still taken as part of the first. I accept that, because a quick double tap should not throw the words away.

Tests should pin down a stop before the first step, which must open nothing and give one outcome with UserStopped true, and a stop during a slow provider call, which must free IsListening at once and ignore both a late answer and a late failure. They should also check that a single stop of a recording still delivers its words, and that the fallback with no words after such a stop leaves UserStopped false unless it is itself cancelled. I would also check the hands-free path, which calls Stop from more than one place, to be sure it does not send two stops for one recording when it wants the words.

@@ -72,6 +72,9 @@
             listen.Show(DictationMessages.Localize(plan.Notice));
         }
 
+        // A stop while the notice was up has already ended the listen.
+        if (listen.Ended) return;
+
         try
         {
             if (plan.UseProvider)
@@ -85,7 +88,11 @@
         }
     }
 
-    /// <summary>Stops the running listen. A recording stops and is heard; Windows speech is cancelled.</summary>
+    /// <summary>
+    /// Stops the running listen. A recording stops and is heard; Windows speech is cancelled. With
+    /// neither running, before the microphone opens or while the provider is working, the listen
+    /// ends at once as stopped by the user, and any words that still arrive are dropped.
+    /// </summary>
     public static void Stop()
     {
         Listen? listen;
@@ -126,6 +133,7 @@
                     listen.Finish(new DictationOutcome
                     {
                         Text = text,
+                        // Only a stop of this step counts; one that ended a recording asked for it to be heard.
                         UserStopped = text.Length == 0 && (e.Cancelled || listen.StopRequested),
                         TimedOut = text.Length == 0 && e.InitialSilenceTimeout,
                         Explained = listen.Explained
@@ -138,8 +146,18 @@
                 wav?.Dispose();
             }
         };
-        listen.OnStop = () => engine.RecognizeAsyncCancel();
+        if (!listen.Begin(() => engine.RecognizeAsyncCancel()))
+        {
+            // Stopped while the recogniser was being set up.
+            engine.Dispose();
+            wav?.Dispose();
+            return;
+        }
+
         engine.RecognizeAsync(RecognizeMode.Single);
+
+        // A stop that came before the recogniser was running had nothing to cancel.
+        if (listen.StopRequested) listen.RequestStop();
     }
 
     /// <summary>
@@ -177,6 +195,11 @@
             if (recorded >= DictationMessages.ListenMilliseconds || (quietSince >= 0 && recorded - quietSince >= EndQuietMilliseconds))
             {
                 ended = true;
+                wave.StopRecording();
+            }
+            else if (listen.StopRequested)
+            {
+                // A stop that came before the device was running is carried out here.
                 wave.StopRecording();
             }
         };
@@ -209,12 +232,26 @@
             buffer.Dispose();
         };
 
-        listen.OnStop = () => wave.StopRecording();
+        if (!listen.Begin(() => wave.StopRecording()))
+        {
+            // Stopped while the recorder was being set up: the microphone is never opened.
+            wave.Dispose();
+            writer.Dispose();
+            buffer.Dispose();
+            return;
+        }
+
         wave.StartRecording();
     }
 
+    /// <summary>
+    /// Has the provider hear a finished recording. A stop meanwhile gives up the wait and ends the
+    /// listen; the provider call runs out on its own and its answer is ignored.
+    /// </summary>
     private static async Task TranscribeAsync(Listen listen, byte[] wav, bool fallBack)
     {
+        if (!listen.Begin(null)) return;
+
         string? text = null;
         try
         {
@@ -225,6 +262,9 @@
         {
             SimpleFileLogger.LogWarning("The AI provider could not transcribe a dictation recording.", ex);
         }
+
+        // Given up while the provider was working: late words, and a late failure, go nowhere.
+        if (listen.Ended) return;
 
         if (text != null)
         {
@@ -269,16 +309,59 @@
             _context = SynchronizationContext.Current;
         }
 
+        // Guards the step a stop would end against the listen moving on at the same moment.
+        private readonly object _step = new();
+        private Action? _onStop;
+        private bool _abandoned;
+
+        /// <summary>True when a stop was asked for during the step now running.</summary>
         public volatile bool StopRequested;
         public volatile bool Explained;
-        public Action? OnStop;
-
+
+        /// <summary>True once the listen is over, so nothing more may be opened or shown for it.</summary>
+        public bool Ended
+        {
+            get { lock (_step) return _abandoned || Volatile.Read(ref _finished) != 0; }
+        }
+
+        /// <summary>
+        /// Moves the listen on to its next step. <paramref name="onStop"/> is how a stop ends that
+        /// step; null means there is nothing to wait for and a stop ends the whole listen. False
+        /// when the listen is already over, and the step must then not run.
+        /// </summary>
+        public bool Begin(Action? onStop)
+        {
+            lock (_step)
+            {
+                if (Ended) return false;
+
+                // A stop that ended the step before is spent.
+                StopRequested = false;
+                _onStop = onStop;
+                return true;
+            }
+        }
+
+        /// <summary>Ends the step now running, or the listen itself when no step can be ended.</summary>
         public void RequestStop()
         {
-            StopRequested = true;
+            Action? onStop;
+            lock (_step)
+            {
+                StopRequested = true;
+                onStop = _onStop;
+                if (onStop == null) _abandoned = true;
+            }
+
+            if (onStop == null)
+            {
+                Finish(new DictationOutcome { UserStopped = true, Explained = Explained });
+                return;
+            }
+
             try
             {
-                OnStop?.Invoke();
+                onStop();
             }
             catch (Exception ex)
             {
@@ -287,10 +370,15 @@
             }
         }
 
-        /// <summary>The hearing path could not run: the reason is shown here, so callers say nothing.</summary>
+        /// <summary>
+        /// The hearing path could not run: the reason is shown here, so callers say nothing. A
+        /// listen that is already over shows nothing, as nobody is waiting for it.
+        /// </summary>
         public void Fail(Exception ex)
         {
             SimpleFileLogger.LogWarning("Dictation could not listen.", ex);
+            if (Ended) return;
+
             Show(DictationMessages.Localize(DictationMessages.ForException(ex)));
             Finish(new DictationOutcome { Failed = true, Explained = true });
         }
